WMI properties that hold arrays, such as IP address lists or capability codes, reach the payload as a .NET type name like "System.String[]" instead of their contents, so the attribute is useless. Collect the real values. Several elements should appear as one text, in order, separated by "; ". A single element should behave exactly like a plain value, including as a metric. Null elements are ignored, and an array with nothing in it should add nothing, like a null cell. The same reading should apply to the identity column of discovery scripts. Non-array values must keep their present results.

The fault sits in ToStringValue. It has arms for null, bool, string and IFormattable, and everything else falls to v.ToString(). An array is none of the first four, and its ToString gives only the type name. Many CIM properties are declared as arrays, so a perfectly ordinary mapping can run into this. The collector worker passes a ManagementWmiQueryRunner to ExecuteAsync; it probably hands array properties over as .NET arrays untouched, though that still has to be checked.

Take a row whose IPAddress cell is a string array holding "10.0.0.5" and "fe80::1". Today MapRow sees a non-null raw, and textValue becomes "System.String[]". That text is the same for every adapter on every host, so it carries no information and never changes when the addresses do. With the new code the cell stays an array of two elements, ToStringValue joins them, and the text is "10.0.0.5; fe80::1".

A one-element array deserves different treatment from a long one. Consider a ushort array holding only 42, mapped with a positive MetricTypeId and without MetricOnly. At present the array is not a convertible value, so doubleValue is null, and the text is "System.UInt16[]". If I only taught ToStringValue to join, the text would become "42" but the metric would still be missing. So I reduce the cell before either conversion: the single element stands for itself, and the mapping gets both 42 and "42".

That is why I want a small step of its own, ReduceArray, instead of putting everything in the text conversion. It returns anything that is not an array unchanged, drops null elements, and then gives null, the lone element, or the remaining elements. MapRow can then treat a null result the way it already treats a null cell and move on to the next mapping. An empty array therefore adds nothing, where today it adds its type name. Handing an empty string to PayloadBuilder.AddMappedValue would be worse, because it would record a value the host never reported.

For several elements I deliberately produce no number. Picking the first, summing or averaging would each be a guess about what the property means, and nothing in AttributeMapping as used here says which is right. A MetricOnly mapping on such an array therefore still reaches AddMappedValue with neither number nor text, just as it does now. I choose "; " over a comma because captions and vendor strings often contain commas. An element that itself contains "; " remains ambiguous, which I accept for a readable attribute.

The identity lookup in ExecuteAsync uses the same text conversion, so it has the same problem with a worse effect: every row with an array identity gets the same identityValue, and HostChildResolver probably places them all on one child. Running idRaw through ReduceArray first gives each row its own text, and an empty array leaves identityValue null, which that code already allows. Element order is kept, not sorted, so a source that returns the same elements in another order would give a different identity. Sorting would misrepresent properties where order matters, so I leave it. Children already recorded under a type name would presumably get a new identity, which is the point.

Elements go back through ToStringValue, so they keep the existing rules: booleans in lowercase and numbers in invariant culture, whatever the locale. Byte arrays get no special form and come out as decimal numbers joined like any other. The signature of ExecuteAsync does not change, so the worker's call needs nothing new.

Tests should use a stub IWmiQueryRunner and pin the two-address text, the single ushort giving both metric and text, an empty array and an array of only nulls adding nothing, and a null beside one real element counting as that element. A boolean array should give "true; false". One discovery case should show two rows with different array identities passing different values to the resolver, and a plain string and a plain number should keep their current output.

@@ -17,6 +17,9 @@
 /// <see cref="AttributeMapping.Column"/>. Discovery scripts resolve each row to a child Resource.</summary>
 public sealed class WmiHostExecutor
 {
+    /// <summary>Separates the elements of an array-valued CIM property in its text form.</summary>
+    private const string ArrayElementSeparator = "; ";
+
     private readonly IAfLogger<WmiHostExecutor> _logger;
 
     public WmiHostExecutor(IAfLogger<WmiHostExecutor> logger) => _logger = logger;
@@ -77,10 +80,10 @@
                 foreach (var row in rows)
                 {
                     string? identityValue = null;
-                    // A missing or null identity cell leaves identityValue null instead of failing
-                    // the row.
+                    // A missing, null or empty-array identity cell leaves identityValue null
+                    // instead of failing the row. Several elements are joined into one value.
                     if (identityColumn is not null && row.TryGetValue(identityColumn, out var idRaw) && idRaw is not null)
-                        identityValue = ToStringValue(idRaw);
+                        identityValue = ToStringValue(ReduceArray(idRaw));
 
                     var targetExternalId = HostChildResolver.ResolveTarget(payload, target.HostExternalId, script, identityValue);
                     // A null target means the row cannot be placed, so its values are dropped
@@ -127,13 +130,15 @@
     {
         foreach (var m in maps)
         {
-            // Mappings without a column, and cells that are absent or null, add nothing.
+            // Mappings without a column, and cells that are absent, null or an array with no
+            // elements, add nothing.
             if (string.IsNullOrEmpty(m.Column)) continue;
-            if (!row.TryGetValue(m.Column, out var raw) || raw is null) continue;
+            if (!row.TryGetValue(m.Column, out var cell) || ReduceArray(cell) is not { } raw) continue;
 
             // A number is produced only for mappings with a positive MetricTypeId and a
             // convertible value, and text is dropped for MetricOnly mappings. For example, raw
-            // "42.5" with a metric type gives 42.5 and "42.5".
+            // "42.5" with a metric type gives 42.5 and "42.5". An array of several elements has
+            // no single number, so it gives text only.
             double? doubleValue = m.MetricTypeId is > 0 && TryToDouble(raw, out var d) ? d : null;
             string? textValue = m.MetricOnly ? null : ToStringValue(raw);
 
@@ -182,7 +187,8 @@
 
     /// <summary>
     /// Booleans become lowercase "true" or "false", and formattable values use invariant culture,
-    /// so 3.5 renders as "3.5" on any locale.
+    /// so 3.5 renders as "3.5" on any locale. Array elements are rendered the same way and joined
+    /// with <see cref="ArrayElementSeparator"/>.
     /// </summary>
     private static string? ToStringValue(object? v) => v switch
     {
@@ -190,6 +196,25 @@
         bool b => b ? "true" : "false",
         string s => s,
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        Array a => string.Join(ArrayElementSeparator, a.Cast<object?>().Select(e => ToStringValue(e))),
         _ => v.ToString(),
     };
+
+    /// <summary>
+    /// Reduces an array-valued CIM property to what the cell stands for. Null elements are ignored;
+    /// then an empty array gives null, a single element stands for itself, and several elements
+    /// stay an array. Values that are not arrays are returned unchanged.
+    /// </summary>
+    private static object? ReduceArray(object? cell)
+    {
+        if (cell is not Array array) return cell;
+
+        var elements = array.Cast<object?>().Where(e => e is not null).ToArray();
+        return elements.Length switch
+        {
+            0 => null,
+            1 => elements[0],
+            _ => elements,
+        };
+    }
 }
